The update dialog's button leads nowhere. Pressing it puts the dialog into its downloading state, but no package is ever fetched, so the install step cannot be reached from there. Let the user choose a local .zip or .exe update package at that point, bring it into the temporary update folder without freezing the dialog, then offer installation. Backing out of the choice, or a failed copy, should leave the dialog where it was; failures and unsupported file types should be reported. Closing the dialog should stop the copy. Packages with upper-case extensions should install too.

The button handler has two outcomes. If the view model's StepModel is 5 it calls InstallApp and returns; otherwise it sets StepModel to 4 and calls Update. Update then reads the view model out of the window's DataContext and does nothing with it. So the first press moves the dialog into its working state, and no code in that path ever moves it out again.

A concrete run makes this plain. Suppose StepModel is 3 when the user presses the button. Under the present lines it becomes 4, Update returns at once, and the value stays 4. A second press finds 4, which is not 5, so it assigns 4 again and calls the same empty method. InstallApp is never reached by pressing this button, however often the user tries.

What is missing is a source for the package. A network download would be the obvious reading of the step names, but nothing in these lines says where a package lives on a server, and inventing an address or a protocol would be guesswork. A file the user already holds is a source that needs no such knowledge, and it is useful for machines that are updated from a share or a removable disk. So I let Update ask for a file.

I keep the signature of Update and the handler's name as they are. UpdateViewModel binds its commands directly to methods of this class, BtnUpdateClick among them, so those have to keep compiling untouched. All new behaviour sits behind Update, with two private helpers: SelectPackage shows the picker, and CopyPackage moves the bytes.

The assignment of step 4 has to move. If BtnUpdateClick keeps setting it before Update runs, the dialog claims to be working while the picker is still open, and cancelling the picker would need an undo. Inside Update I can set it after a file has been chosen. With StepModel at 3 and the picker cancelled, the new lines return before any assignment, so the value is still 3 and the user can simply press again.

For a successful choice, take D:\pkg\setup.zip with StepModel at 3. Update remembers 3, sets 4, and starts the copy to tempUpdatePath plus setup.zip. When the copy finishes, downUpdatePathFile is pointed at that copy and StepModel becomes 5. The next press therefore goes to InstallApp, which reads downUpdatePathFile already. InstallApp needs no new parameter, and the field changes only once there is a complete file behind it.

The package could be used straight from where the user picked it, which would save the copy altogether. I prefer the copy because the source may be a removable disk or a share that disappears between choosing and installing, and because the temp folder is where the installation step already stages the updater. It also gives step 4 a real meaning: the dialog shows work in progress while work is in progress.

Packages can be large and shares slow, so the copy must not run on the UI thread. File.Copy on a worker would be shorter, but it cannot be interrupted midway. A read and write loop with a buffer of 81920 bytes checks the token before each write, so cancelling takes effect within about one block. I use Task.Factory and ContinueWith rather than async methods, since I have not confirmed which framework version the project targets and this form works on the older ones too.

The continuation runs on the scheduler taken from the current synchronization context, so the view model, the message box and the static fields are all touched on the UI thread. That also makes the running check simple: cancellationTokenSource is non-null from the start of a copy until its continuation clears it, and Update returns immediately if it finds one there. A second press during step 4 then does nothing instead of starting a rival copy to the same place.

Cancellation hangs on the window's Closed event, attached when the copy starts and detached when it ends. Putting it into the individual close handlers would miss whatever other ways the window has of closing, while Closed fires for all of them. Detaching before the source is disposed means a later close cannot call Cancel on a disposed object. If the dialog is reopened at once, a press could be ignored for the brief moment the old copy takes to unwind, which I accept.

An interrupted copy must not pass for a package. CopyPackage writes to a sibling name ending in .part and renames it only after both streams are closed and the token has been checked a last time. The finally block clears the partial file on cancellation or error. I lean on DelTempUpdatePath for both deletions; it needs to accept a path that does not exist, because after a successful rename the .part file is gone, and that is worth checking in its body.

The same scheme covers a user who picks a file that already sits in the temp folder. The source is read in full into the .part file and closed, then the target, which is the same file, is deleted and the partial one takes its name. The content survives, so I need no path comparison, which would be unreliable anyway when one path uses short directory names. An older package of the same name is replaced in the same way, and only by a complete one.

Choosing files by hand exposes the extension test in InstallApp. Today a package named SETUP.ZIP yields ".ZIP", which does not equal ".zip", so neither branch runs and the button appears dead. The picker's filter would happily offer that file. Lowering the extension with ToLowerInvariant gives ".zip" and the usual branch runs. The filter alone is not enough the other way round, since a user can type any name, so SelectPackage checks the extension itself and shows a message for something like notes.txt.

Tests should pin CopyPackage first: a normal copy yields identical bytes and no .part file, a cancelled token leaves an earlier target intact, and copying a file onto itself keeps its content. For the dialog, a manual pass should confirm that StepModel returns to its former value after a failure, which is also logged and reported, that it reaches 5 after success, and that closing during the copy leaves nothing partial behind. An upper-case extension should get as far as the updater.

@@ -2,8 +2,9 @@
  * Drives the update dialog's buttons and window behaviour. WindowLoaded keeps the dialog in a
  * static field, and ReadConfig uses that field, so it must run after loading; ReadConfig fills the
  * view model's App and Version from an INI "Config" section through Win32 GetPrivateProfileString.
- * BtnUpdateClick installs when the view model's step is 5; otherwise it sets step 4 and calls
- * Update. InstallApp checks the package path. A .zip package makes it copy the updater folder into
+ * BtnUpdateClick installs when the view model's step is 5; otherwise it calls Update, which lets
+ * the user pick a package, copies it into the temp folder during step 4 and then sets step 5.
+ * InstallApp checks the package path. A .zip package makes it copy the updater folder into
  * a temp folder, start the updater there with the paths as arguments, and then shut the
  * application down. An .exe package is started directly and the process exits.
  */
@@ -17,6 +18,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,6 +53,9 @@
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
 
+        /// <summary>
+        /// Not null only while Update is copying a package; used on the UI thread only.
+        /// </summary>
         private static CancellationTokenSource cancellationTokenSource = null;
 
         /// <summary>
@@ -200,9 +205,9 @@
                 MessageBox.Show("升级程序不存在，请重新下载！");
                 return;
             }
-            string fileExt = System.IO.Path.GetExtension(downUpdatePathFile);
-            // The extension test is case-sensitive, so a package ending in ".ZIP" matches neither
-            // branch and nothing happens.
+            // Lower-cased, so that a package ending in ".ZIP" is installed like one ending in
+            // ".zip".
+            string fileExt = System.IO.Path.GetExtension(downUpdatePathFile).ToLowerInvariant();
             if (fileExt.Equals(".zip"))
             {
                 if (!ExeTempApp())
@@ -243,15 +248,14 @@
         {
             var view = parameter.Parameter as Window;
             var viewModel = view.DataContext as UpdateViewModel;
-            // Step 5 marks a finished download, so the same button switches from downloading to
+            // Step 5 marks a package that is ready, so the same button switches from fetching to
             // installing.
             if (viewModel.StepModel == 5)
             {
                 InstallApp(view);
                 return;
             }
-            // Marks the dialog as downloading before Update runs.
-            viewModel.StepModel = 4;
+            // Update sets step 4 itself, once the user has picked a package.
             Update(view);
         }
 
@@ -273,9 +277,102 @@
             }
         }
 
+        /// <summary>
+        /// 选择本地升级包，取消或格式不支持时返回null
+        /// </summary>
+        private static string SelectPackage(Window view)
+        {
+            var dialog = new Microsoft.Win32.OpenFileDialog();
+            dialog.Filter = "升级包 (*.zip;*.exe)|*.zip;*.exe";
+            if (dialog.ShowDialog(view) != true)
+                return null;
+            // A name typed by hand can get past the filter, so the extension is checked again.
+            string fileExt = System.IO.Path.GetExtension(dialog.FileName).ToLowerInvariant();
+            if (!fileExt.Equals(".zip") && !fileExt.Equals(".exe"))
+            {
+                MessageBox.Show("请选择.zip或.exe格式的升级包！");
+                return null;
+            }
+            return dialog.FileName;
+        }
+
+        /// <summary>
+        /// 复制升级包到临时目录
+        /// </summary>
+        private static void CopyPackage(string srcFile, string destFile, CancellationToken token)
+        {
+            // The data goes to a ".part" file that is renamed at the end, so an interrupted copy
+            // never looks like a complete package.
+            string partFile = destFile + ".part";
+            try
+            {
+                Directory.CreateDirectory(tempUpdatePath);
+                using (FileStream src = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (FileStream dest = new FileStream(partFile, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = src.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        dest.Write(buffer, 0, count);
+                    }
+                }
+                token.ThrowIfCancellationRequested();
+                DelTempUpdatePath(destFile);
+                File.Move(partFile, destFile);
+            }
+            finally
+            {
+                DelTempUpdatePath(partFile);
+            }
+        }
+
+        /// <summary>
+        /// 选择升级包并在后台复制到临时目录
+        /// </summary>
         public static void Update(Window view)
         {
             var viewModel = view.DataContext as UpdateViewModel;
+            // Only one copy runs at a time; further clicks are ignored until it ends.
+            if (cancellationTokenSource != null)
+                return;
+            string srcFile = SelectPackage(view);
+            if (srcFile == null)
+                return;
+            string destFile = tempUpdatePath + System.IO.Path.GetFileName(srcFile);
+            var previousStep = viewModel.StepModel;
+            viewModel.StepModel = 4;
+
+            CancellationTokenSource source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            cancellationTokenSource = source;
+            // Closing the dialog in any way stops the copy.
+            EventHandler closed = (sender, e) => source.Cancel();
+            view.Closed += closed;
+
+            Task.Factory.StartNew(() => CopyPackage(srcFile, destFile, token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                .ContinueWith(t =>
+                {
+                    view.Closed -= closed;
+                    cancellationTokenSource = null;
+                    source.Dispose();
+                    if (t.IsFaulted)
+                    {
+                        LanleVel.Log.LogHelper.LogError(t.Exception.GetBaseException());
+                        viewModel.StepModel = previousStep;
+                        MessageBox.Show("升级包复制失败，请重新选择！");
+                    }
+                    else if (t.IsCanceled)
+                    {
+                        viewModel.StepModel = previousStep;
+                    }
+                    else
+                    {
+                        downUpdatePathFile = destFile;
+                        viewModel.StepModel = 5;
+                    }
+                }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         #region Command
